A connection accepts informational messages but has no way to hand them to anyone. No code can register a handler, and the event argument keeps its status and text private. Schema requests are silent too: a misspelt collection name or an unknown table type gives an empty result that looks like an empty catalog.

Let applications subscribe through a public `InfoMessage` event on the connection and read each message's status and text. Report those two unmatched schema requests there as well. Returned tables must stay as they are, and nothing should be raised without a subscriber.

The connection has half of a diagnostics channel. `IDiagnosticsSink.Log` builds an `InfoMessageEventArgs` and calls `infoMessage`, but that field is private, starts as null, and has nothing beside it that would let outside code set it. The null check in `Log` therefore probably always fails, and every message is dropped. Even a registered handler would gain little, because `status` and `message` are private fields of the argument class with no accessors. Both ends need opening, since either one alone leaves the channel useless.

The schema code is where I most want something to say. `GetSchema2` ends by returning a bare `DataTable` for any name it does not recognise, with a comment stating that this is deliberate and not an error. The unknown-type branch in `GetTables` does something similar by running its query with `WHERE 0=1`. In both cases a typing mistake and a truly empty catalog look much the same to the caller. The connection class passes its collection and restrictions straight to `GetSchema2`, so a caller's mistake arrives there unfiltered.

Throwing would be louder, but it would break callers that rely on the empty result, and the existing comments say the leniency is intended. Reporting through the sink keeps the result and still explains it. For the subscription itself I prefer a field-like event named `InfoMessage` to a settable handler property: several listeners can coexist, one cannot overwrite another, and the existing `InfoMessageHandler` delegate already fits. `Status` and `Message` become read-only properties, so one subscriber cannot alter what the next one sees.

Take a request for the collection `Tabels`. Today it falls through to the last lines of `GetSchema2` and comes back as a table with no columns and no rows, with no message. With the change it returns the same table, and a subscriber first receives status 0 with the text "Schema request: unknown collection name 'Tabels'; returning an empty table." Without a subscriber the caller sees exactly what it sees now.

A table request whose type restriction is `SYSTEM TABLE` lands in the unknown-type branch. At present it runs the `WHERE 0=1` query and returns no records, again silently. Afterwards the query is unchanged, but the subscriber is told "Schema request: unknown table type 'SYSTEM TABLE'; returning no rows." An empty string that reaches that branch is reported with empty quotes, which is useful in itself because it shows a blank was passed where the caller may have meant no restriction. If another collection is built on `GetTables`, it would produce the same message; that still has to be checked, but the text describes what happened in either case.

Both reports go through one small private helper that calls `Log`, so they share the path used by every other message. The status needs a value, and I use 0 in a named constant because these are notices and not failures. What other callers of the sink pass as status remains to be checked, so the constant's comment claims only what it means for these reports. In `Log` I copy the event into a local before testing it; now that handlers can be removed from outside, the last one could disappear between the test and the call.

Two consequences deserve care. A handler runs synchronously on the thread making the request, so an exception it throws reaches the code that asked for the schema; I leave that alone, since swallowing it would hide faults in the handler. Also, if a derived connection already declares a member called `InfoMessage`, the compiler warns about hiding, so that is worth a look when building.

A test can use a small derived connection with a stubbed `ExecuteMetaQuery`. It should subscribe, request an unknown collection, and check for one message with the expected text and status 0 alongside a table with no columns. It should do the same for an unknown table type, and confirm that the query passed on still contains `WHERE 0=1`. Valid requests for a known type should raise neither notice, and unsubscribing should restore silence. A direct call to `Log` through the interface should deliver its own status and text unchanged.

@@ -129,7 +129,15 @@
     /// optional td schema source all go through it.
     /// </summary>
     internal MetadataCacheConnection session = new MetadataCacheConnection("ADO.NET Provider");
-    private InfoMessageHandler infoMessage = null;
+    /// <summary>
+    /// Raised for each message passed to IDiagnosticsSink.Log, including the notices about schema
+    /// requests that match no known collection name or table type.
+    /// </summary>
+    public event InfoMessageHandler InfoMessage;
+    /// <summary>
+    /// Status sent with notices about unmatched schema requests, which are not failures.
+    /// </summary>
+    private const int SchemaNoticeStatus = 0;
     /// <summary>
     /// Cache for the DataTypes collection: it is filled on the first request and afterwards the
     /// same instance is returned, so changes a caller makes to it stay visible to later requests.
@@ -299,6 +307,7 @@
       else if (NameComparer.Compare(collectionName, "ConnectionProperties") == 0)
         return LoadConnectionProperties();
       // Unrecognised names yield a table with no columns and no rows rather than an error.
+      LogUnmatchedSchemaRequest("collection name", collectionName, "returning an empty table");
       DataTable dt = new DataTable();
       return dt;
     }
@@ -602,6 +611,7 @@
         else
         {
           /* code for unknown type, returning with 0 records */
+          LogUnmatchedSchemaRequest("table type", restrictions[3], "returning no rows");
           string str = String.Format(query, "BASE TABLE", "sys_tables") + " WHERE 0=1 ";
           // An unknown type runs the table query with WHERE 0=1, which returns the usual columns
           // and no rows. The TableName filter is appended only after this branch, so this query
@@ -776,12 +786,24 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Reports a schema request value that matched nothing, so that an empty result caused by a
+    /// misspelt value can be told apart from an empty catalog.
+    /// </summary>
+    private void LogUnmatchedSchemaRequest(string kind, string value, string outcome)
+    {
+      string text = String.Format(CultureInfo.InvariantCulture, "Schema request: unknown {0} '{1}'; {2}.", kind, value, outcome);
+      ((IDiagnosticsSink)this).Log(text, SchemaNoticeStatus);
+    }
+
     void IDiagnosticsSink.Log(String str, int status)
     {
-      // Messages are dropped when no handler is assigned to infoMessage.
-      if (infoMessage != null)
-      {
-        infoMessage(this, new InfoMessageEventArgs(status, str));
+      // Messages are dropped when no handler is subscribed. The local copy stays valid if the
+      // last handler is removed on another thread after the check.
+      InfoMessageHandler handler = InfoMessage;
+      if (handler != null)
+      {
+        handler(this, new InfoMessageEventArgs(status, str));
       }
     }   
 
@@ -800,6 +822,22 @@
     }
     private int status;
     private string message;
+
+    /// <summary>
+    /// The status given with the message.
+    /// </summary>
+    public int Status
+    {
+      get { return status; }
+    }
+
+    /// <summary>
+    /// The message text.
+    /// </summary>
+    public string Message
+    {
+      get { return message; }
+    }
   }
 
   /// <summary>
